Go lets a caller place a new object at (x, y) under its parent, but the typed helpers built on it do not. Label, Sprite, Button, Tk and MainCamera always put their object at the parent's origin, so every scene or prefab that needs a label or button somewhere else has to reach into the returned component's transform and set the position by hand afterwards. Each of these helpers should accept the same optional x and y that Go takes, meaning the same thing, so a widget can be made where it belongs in one call. Existing calls must behave exactly as today.

Go takes a name, an optional parent and an optional x and y. It parents first and then sets localPosition to (x, y, 0), so the coordinates are relative to the parent, or world coordinates when there is no parent. Go<T> forwards all four arguments and adds the component. That part of the file already handles placement well.

The typed helpers do not pass placement on. Label, Sprite, Button and Tk each call Go<T>(name, parent) with only two arguments, so x and y fall back to 0 and the object always lands at the parent's origin. MainCamera is similar: it calls Go<Camera>("Main Camera", parent) and then overwrites localPosition with (0, 0, -10), so a caller cannot move the camera off the origin without touching its transform afterwards. The cause of the awkwardness is therefore small and the same in every helper: they drop the two arguments their base helper already understands.

In practice this means code that builds a heads-up display has to write something like Label("score", hud, "0") and then set label.transform.localPosition to new Vector3(1.5f, 3f, 0) on a second line. The z of 0 has to be repeated by hand each time, and a typo there would quietly push a widget out of line with everything else Go creates. Doing the placement inside the helper keeps the z rule in one place.

The fix is to give each typed helper two trailing optional parameters, float x = 0 and float y = 0, and pass them through to Go<T>. I put them last, after each helper's own arguments, because every current call passes a name, a parent and then the helper's own values by position. Appending optional parameters keeps every one of those calls compiling with the same meaning, and the defaults of 0 give exactly the position they get today. For Label that means the call Label("score", hud, "0") still yields a label at local (0, 0, 0) with text "0", while Label("score", hud, "0", 1.5f, 3f) yields one at local (1.5, 3, 0).

Another way would be to add overloads, such as a Label that takes x and y but no text. With text already optional and a string, and x and y being floats, overloads like that would invite ambiguous or surprising resolution and double the surface. A separate "place" extension on Component would also work, but it keeps the two-step style the task wants to get rid of. Trailing optional parameters match what Go and Go<T> already do, so the helpers read as one family.

For Button the new parameters follow target and method. Its click behaviour must not shift: the delegate is still added only when target is non-null, and since it is the first delegate on a fresh button it is still onClick[0], the entry callers later give parameters. The BoxCollider sits on the same object, so moving the object moves the touch target with it; the collider's centre is local and needs no change. For Tk, the position is set inside Go before Collection and SetSprite run, so the order of sprite setup stays the same.

MainCamera is the one helper that does not leave Go's position in place, because it needs z -10. There I pass x and y into the Vector3 it already builds, keeping -10 as z, so the camera still sits in front of everything at z 0 and only its x and y follow the caller. With no arguments it still ends up at (0, 0, -10). I also forward x and y to Go<Camera> so the object's x and y never pass through a different value, although the later assignment settles it either way.

The comments need care. The class summary says each typed helper adds one component and returns it, and now it should also say that the typed helpers take the same optional x and y as Go, after their own arguments, and with Go's meaning relative to the parent. The MainCamera comment about z -10 stays true; I add that x and y place it like Go does. The Button comment about onClick[0] stays true because nothing about the delegate list changes.

Edge cases are few. Passing no parent makes x and y world coordinates, exactly as Go documents, and the helpers inherit that without extra code. Negative and fractional values go straight through. Names other files rely on, Go, Label, Sprite, Button, Tk, MainCamera and Set, are unchanged, and the prefab and scene builders, which probably call these helpers with positional arguments only, keep getting the same objects. Set is untouched, since it has nothing to do with placement.

A test should build each helper once with no position and check localPosition is (0, 0, 0), or (0, 0, -10) for the camera, and once with, say, x 2 and y -1 under a parent at (10, 10, 0), checking the local position is (2, -1, 0) and the world position (12, 9, 0), or (2, -1, -10) and (12, 9, -10) for the camera. For Button it should also check that onClick holds exactly one delegate when a target is given and none when it is not, so placement did not disturb the click wiring.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Creates scene objects in code; every object sits at local (x, y, 0) under an optional
     /// parent, and each typed helper adds one component to it and returns that component.
+    /// The typed helpers take the same optional x and y as Go, after their own arguments, so a
+    /// widget is placed where it is made; left out, they put the object at the parent's origin.
     /// </summary>
     static class Build
     {
@@ -26,24 +28,26 @@
             return Go(name, parent, x, y).AddComponent<T>();
         }
 
-        public static UILabel Label(string name, Transform parent, string text = "")
+        public static UILabel Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            var label = Go<UILabel>(name, parent);
+            var label = Go<UILabel>(name, parent, x, y);
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(string name, Transform parent, string sprite = "")
+        public static UISprite Sprite(string name, Transform parent, string sprite = "", float x = 0, float y = 0)
         {
-            var s = Go<UISprite>(name, parent);
+            var s = Go<UISprite>(name, parent, x, y);
             s.spriteName = sprite;
             return s;
         }
 
         // A button with a collider (NGUI's touch target) whose click runs target.method.
-        public static UIButton Button(string name, Transform parent, MonoBehaviour target = null, string method = null)
+        // The collider sits on the button's own object, so placing the button at (x, y) moves
+        // its touch target with it.
+        public static UIButton Button(string name, Transform parent, MonoBehaviour target = null, string method = null, float x = 0, float y = 0)
         {
-            var b = Go<UIButton>(name, parent);
+            var b = Go<UIButton>(name, parent, x, y);
             b.gameObject.AddComponent<BoxCollider>();
             // With no target, the button gets no click handler. Since the button is new, this
             // delegate is onClick[0], the entry that callers later give parameters.
@@ -51,24 +55,25 @@
             return b;
         }
 
-        public static tk2dSprite Tk(string name, Transform parent, tk2dSpriteCollectionData atlas, string sprite)
+        public static tk2dSprite Tk(string name, Transform parent, tk2dSpriteCollectionData atlas, string sprite, float x = 0, float y = 0)
         {
-            var s = Go<tk2dSprite>(name, parent);
+            var s = Go<tk2dSprite>(name, parent, x, y);
             s.Collection = atlas;
             s.SetSprite(sprite);
             return s;
         }
 
         // The main camera: orthographic, 100 pixels a unit on a 768 pixel high screen.
-        public static Camera MainCamera(Transform parent = null)
+        public static Camera MainCamera(Transform parent = null, float x = 0, float y = 0)
         {
-            var cam = Go<Camera>("Main Camera", parent);
+            var cam = Go<Camera>("Main Camera", parent, x, y);
             cam.gameObject.tag = "MainCamera";
             cam.orthographic = true;
             // Half the screen height in units: 768 / 2 / 100 = 3.84.
             cam.orthographicSize = 3.84f;
-            // At z -10 the camera sits in front of the objects Go places at z 0.
-            cam.transform.localPosition = new Vector3(0, 0, -10);
+            // At z -10 the camera sits in front of the objects Go places at z 0; x and y place it
+            // as Go would, relative to the parent.
+            cam.transform.localPosition = new Vector3(x, y, -10);
             cam.gameObject.AddComponent<tk2dCamera>();
             return cam;
         }
